Spawn-point selection in the game scene is copied four times, once for the snake head, asteroids, the boost plane (UID 9) and ordinary planes, and the copies have drifted. The asteroid search never tests the randomly chosen start point, so an asteroid can fail to spawn when that point is the only one that qualifies. The boost search starts at index 7 to 10 and indexes past the table when it holds fewer than 11 points. Every search should test each spawn point exactly once and stay inside the table. Whenever a point is found today, the result should not change.

The scene holds a table of spawn points, `m_pSpawnPoints`, with `m_nSpawnPoints` entries. Each entry carries a `nMinSpawnTime` that blocks it until the scene time catches up. Four places pick a point from this table, and each has its own hand-rolled loop: the snake head in `spawnSnake`, and the asteroid, UID 9 and `nSpawnPoint == -1` branches in `spawn`. All of them take a random start index, walk the table cyclically, and release the plane they have just taken from `getFreePlane` if nothing qualifies. After a point is chosen, two of the paths also block it and place the plane by the same three steps. They set `nMinSpawnTime` from a gap divided by `speed / 1000`, copy `vPos`, and turn the plane toward (270, 160).

The snake and `-1` loops test the start index first, advance, and give up when they come back to it, so they visit every index once. The UID 9 loop has the same shape. The asteroid loop is written as `while (true)` with the increment at the top, so it tests start+1 onwards and gives up on reaching the start again. The start index itself is never tested. Take four spawn points with the random start at 2, where only point 2 is unblocked and within the 0.85 dot-product cone. The loop tests 3, 0 and 1, comes back to 2, marks the plane invalid and returns null. No asteroid appears, though a perfectly good point existed.

The UID 9 branch computes `7 + (r % 4)` and indexes `m_pSpawnPoints[sp]` straight away. Only the later increments are wrapped with `% m_nSpawnPoints`. With a table of eight points and a random remainder of 3, the first access is index 10. That is probably past the end of the array, since the array most likely has `m_nSpawnPoints` entries, and it throws before any wrapping happens. The comment there already says the table must hold at least 11 points, but nothing enforces it.

The root cause is the duplication. Each copy decides on its own where the first test happens and where the wrap is applied. I want one search routine that every caller goes through, and one routine that reserves a point and places a plane on it. Then the two bugs are fixed in one place, and later spawn types cannot get the loop shape wrong again.

The search helper, `findSpawnPoint`, takes a start index and an optional `Func<SpawnPoint, bool>` filter. It walks `(nStart + n) % m_nSpawnPoints` for n from 0 to `m_nSpawnPoints - 1`. It skips points whose `nMinSpawnTime` is still greater than `m_nSceneTime`, and otherwise skips points the filter rejects. It returns the first index that passes, or -1. The timing check comes before the filter, which matches the asteroid loop today. That loop only computed the direction for points that were already free. `Func` comes from `System`, which the file already imports, so no new import is needed.

The callers keep computing their random start themselves, with exactly the same expression as now. RandomNumbers.NextNumber is therefore called once per search, as before, and the random sequence seen by the rest of the game does not move. That rules out pushing the random draw into the helper, which would have been tidier but would hide the draw from the reader of each branch. For the snake head and the `-1` branch the visiting order is start, start+1, and so on around to start-1. That is the order the current loops use, so they pick the same point in every case.

For the asteroid I pass `sp + 1` as the start. The helper then visits start+1, start+2 and so on, exactly as today, and reaches the original start last. Any point chosen today is still chosen, because it comes earlier in the same order. The only new outcome is the case above, where the original start is the sole match. There the plane now spawns at point 2 instead of being released. Passing `sp` itself would also test every point, but it would move asteroids to different points in cases that work today, and I don't want that. The direction test moves into a lambda that captures `vD` and `vC` and computes `vC - p.vPos`, normalises it and compares the dot product with 0.85, as the loop does now. The comment about the 32-degree cone stays with it. The comment claiming that the start index is never tested is now false, so it is replaced.

For UID 9 the start becomes `(7 + r % 4) % m_nSpawnPoints`. With 11 or more points the modulo changes nothing, so 7 to 10 stay 7 to 10, and the walk and its result are the same. With eight points a remainder of 3 now starts at 10 % 8 = 2 and walks the table instead of throwing. The filter is the negation of today's rejection test. A point is accepted when `vPos[0] >= 230` and `vPos[1] <= 250`, while today it is rejected when x is below 230 or y is above 250. The comment is updated to say that the start wraps into smaller tables.

The reservation helper, `occupySpawnPoint`, takes the plane, the point, the speed, a gap and a segment count. It sets `nMinSpawnTime` to `(int)((float)m_nSceneTime + (fGap / ((float)nSpeed / 1000.0f)) * (float)nSegments)`, then copies `vPos` and sets the angle toward (270, 160). The snake passes 35 and `nLength`, which is its current expression term for term. The ordinary spawn passes 70 and 1. Multiplying by 1.0f is exact in floating point, so `70 / (speed / 1000)` gives the same value as before. At speed 50 that blocks the point for 1400 beyond the scene time in both versions. A snake at speed 100 with length 8 still blocks for 350 × 8 = 2800. I keep the factor as a separate multiplication instead of folding it into the gap, such as 35 × 8 = 280 divided once. Regrouping could change float rounding and shift the integer block time by one.

`GlobalMembers.adjustSpawnPoint(ref pPlane, ...)` stays in each caller, right after the helper call. It takes the plane by reference. Calling it on a helper parameter would lose any replacement of that reference, and I have no reason to assume it never does that. Keeping it at the call site preserves today's semantics exactly. The asteroid's aim point (240, 160) for the cone test and the (270, 160) facing point stay as they are. They are different on purpose, or at least consistently so today.

The failure handling stays the same in every branch. When the helper returns -1 the plane is set to `STATE_INVALID` and the enclosing method returns null. In the snake head that still happens before any other segment exists, so the comment about only the head being taken remains true. Explicit `nSpawnPoint` indexes and the `-2` path do not search at all and are left alone. An empty table still fails inside the callers' own `% m_nSpawnPoints` before the helper runs. That behaviour is unchanged and outside this work, so the helper assumes a non-empty table like its callers.

A test should pin down three things. The first is an asteroid spawn where only the random start point qualifies: it must now succeed at that point, and when another point also qualifies the earlier-visited one still wins. The second is a UID 9 spawn with fewer than 11 points, which must not throw and must honour the x and y limits. The third is that `nMinSpawnTime` after a normal spawn and after a snake spawn matches the old formulas for a few speeds and lengths, together with the same chosen index for a fixed random sequence on the snake and `-1` paths.

@@ -67,6 +67,32 @@
 
 			// No free planes
 			return null;
+		}
+
+		// Walks the spawn table cyclically from nStart and tests every point exactly once.
+		// A point is usable when its block has expired and, if pAccept is given, pAccept
+		// agrees. Returns the first usable index, or -1 when none is usable.
+		protected int findSpawnPoint(int nStart, Func<SpawnPoint, bool> pAccept = null)
+		{
+			for (int n = 0; n < m_nSpawnPoints; ++n)
+			{
+				int sp = (nStart + n) % m_nSpawnPoints;
+				SpawnPoint pPoint = m_pSpawnPoints[sp];
+
+				if (pPoint.nMinSpawnTime > m_nSceneTime)
+				{
+					continue;
+				}
+
+				if (pAccept != null && !pAccept(pPoint))
+				{
+					continue;
+				}
+
+				return sp;
+			}
+
+			return -1;
 		}
 
 		public Plane spawnBonus(SpawnType st, float fCoinPercent)
@@ -197,28 +223,20 @@
 					if (pLastPlane == null)
 					{
 						// head of snake
-						int sp = (int)((RandomNumbers.NextNumber() >> 5) % m_nSpawnPoints);
-						int ssp = sp;
-
 						// The search starts at a random index and walks the table cyclically. When
 						// every point is still blocked, only the head has been taken, and it is
 						// released.
-						while (m_pSpawnPoints[sp].nMinSpawnTime > m_nSceneTime)
-						{
-							sp = (sp + 1) % m_nSpawnPoints;
-							if (sp == ssp)
-							{
-								pPlane.m_State = PlaneState.STATE_INVALID;
-								return null;
-							}
+						int sp = findSpawnPoint((int)((RandomNumbers.NextNumber() >> 5) % m_nSpawnPoints));
+						if (sp < 0)
+						{
+							pPlane.m_State = PlaneState.STATE_INVALID;
+							return null;
 						}
 
 						// This spawn point is blocked for 35 / (speed / 1000) per segment.
 						// Example: speed 100 and length 8 give 350 × 8 = 2800 beyond the current
 						// scene time.
-						m_pSpawnPoints[sp].nMinSpawnTime = (int)((float)m_nSceneTime + ((35.0f / ((float)st.pType.nSpeed / 1000.0f)) * (float)nLength));
-						pPlane.m_vPos = m_pSpawnPoints[sp].vPos;
-					  	pPlane.angle = (float)Math.Atan2(160.0f - pPlane.m_vPos[1], 270.0f - pPlane.m_vPos[0]);
+						occupySpawnPoint(pPlane, m_pSpawnPoints[sp], st.pType.nSpeed, 35.0f, nLength);
 						GlobalMembers.adjustSpawnPoint(ref pPlane, st.pType.nSpeed);
 					}
 					else
@@ -333,74 +351,51 @@
 								SpawnPoint pSpawn = null;
 								if (sT.nPlaneUID == 0)//asteroid
 								{
-						          	int sp = (int)((RandomNumbers.NextNumber() >> 5) % m_nSpawnPoints);
-									int ssp = sp;
+									int sp = (int)((RandomNumbers.NextNumber() >> 5) % m_nSpawnPoints);
 									Vec2D vD = new Vec2D((float)Math.Cos(GlobalMembers.g_GameState.nAsteroidAngle), (float)Math.Sin(GlobalMembers.g_GameState.nAsteroidAngle));
 									vD.normalise(1.0f);
 									Vec2D vC = new Vec2D(240.0f, 160.0f);
-									// The index advances before each test, so the randomly chosen
-									// start index is never itself tested. The loop gives up once
-									// it comes back to that index.
-									while (true)
+									// The search begins just after the randomly chosen index and
+									// reaches that index last, so every point is tested once.
+									sp = findSpawnPoint(sp + 1, p =>
 									{
-										sp = (sp + 1) % m_nSpawnPoints;
-										if (sp == ssp)
-										{
-											pPlane.m_State = PlaneState.STATE_INVALID;
-											return null;
-										}
-
-										if (m_pSpawnPoints[sp].nMinSpawnTime <= m_nSceneTime)
-										{
-									      	Vec2D vT = vC - m_pSpawnPoints[sp].vPos;
-											vT.normalise(1.0f);
-											// A point qualifies when the direction from it to the
-											// centre lies within roughly 32 degrees of the
-											// asteroid angle, since the cosine of that angle is
-											// 0.85.
-											if (vD.dot(vT) > 0.85f)
-											{
-												break;
-											}
-										}
+										Vec2D vT = vC - p.vPos;
+										vT.normalise(1.0f);
+										// A point qualifies when the direction from it to the
+										// centre lies within roughly 32 degrees of the
+										// asteroid angle, since the cosine of that angle is
+										// 0.85.
+										return vD.dot(vT) > 0.85f;
+									});
+									if (sp < 0)
+									{
+										pPlane.m_State = PlaneState.STATE_INVALID;
+										return null;
 									}
 									pSpawn = m_pSpawnPoints[sp];
 								}
 								else if (sT.nPlaneUID == 9)
 								{
-									// The start index is 7 to 10, so the spawn table must hold at
-									// least 11 points. Accepted points need x of at least 230 and
-									// y of at most 250.
-									int sp = 7 + (int)((RandomNumbers.NextNumber() >> 5) % (int)(4));
-									int ssp = sp;
-									while (m_pSpawnPoints[sp].nMinSpawnTime > m_nSceneTime ||
-										m_pSpawnPoints[sp].vPos[0] < 230 ||
-										m_pSpawnPoints[sp].vPos[1] > 250)
+									// The start index is 7 to 10, wrapped into the table when it
+									// holds fewer points. Accepted points need x of at least 230
+									// and y of at most 250.
+									int sp = (7 + (int)((RandomNumbers.NextNumber() >> 5) % (int)(4))) % m_nSpawnPoints;
+									sp = findSpawnPoint(sp, p => p.vPos[0] >= 230 && p.vPos[1] <= 250);
+									if (sp < 0)
 									{
-										sp = (sp + 1) % m_nSpawnPoints;
-										if (sp == ssp)
-										{
-											pPlane.m_State = PlaneState.STATE_INVALID;
-											return null;
-										}
+										pPlane.m_State = PlaneState.STATE_INVALID;
+										return null;
 									}
 									pSpawn = m_pSpawnPoints[sp];
 								}
 								else if (sT.nSpawnPoint == -1)
 								{
 									// find closest spawn point
-									int sp = (int)((RandomNumbers.NextNumber() >> 5) % m_nSpawnPoints);
-									int ssp = sp;
-
-									while (m_pSpawnPoints[sp].nMinSpawnTime > m_nSceneTime)
+									int sp = findSpawnPoint((int)((RandomNumbers.NextNumber() >> 5) % m_nSpawnPoints));
+									if (sp < 0)
 									{
-										sp = (sp + 1) % m_nSpawnPoints;
-
-										if (sp == ssp)
-										{
-											pPlane.m_State = PlaneState.STATE_INVALID;
-											return null;
-										}
+										pPlane.m_State = PlaneState.STATE_INVALID;
+										return null;
 									}
 
 									pSpawn = m_pSpawnPoints[sp];
@@ -420,11 +415,8 @@
 								if (pSpawn != null)
 								{
 									// The point is blocked for 70 / (speed / 1000). Example: speed
-									// 50 blocks it for 1400.
-									pSpawn.nMinSpawnTime = (int)(m_nSceneTime + 70.0f / ((float)sT.pType.nSpeed / 1000.0f));
-									pPlane.m_vPos = pSpawn.vPos;
-									// New planes face the point (270, 160).
-									pPlane.angle = (float)Math.Atan2(160.0f - pPlane.m_vPos[1], 270.0f - pPlane.m_vPos[0]);
+									// 50 blocks it for 1400. New planes face the point (270, 160).
+									occupySpawnPoint(pPlane, pSpawn, sT.pType.nSpeed, 70.0f, 1);
 									GlobalMembers.adjustSpawnPoint(ref pPlane, sT.pType.nSpeed);
 								}
 
@@ -516,6 +508,15 @@
 			}
 
 			return true;
+		}
+
+		// Blocks pSpawn for fGap / (speed / 1000) per segment beyond the current scene time and
+		// places pPlane on it, facing the point (270, 160).
+		protected void occupySpawnPoint(Plane pPlane, SpawnPoint pSpawn, int nSpeed, float fGap, int nSegments)
+		{
+			pSpawn.nMinSpawnTime = (int)((float)m_nSceneTime + ((fGap / ((float)nSpeed / 1000.0f)) * (float)nSegments));
+			pPlane.m_vPos = pSpawn.vPos;
+			pPlane.angle = (float)Math.Atan2(160.0f - pPlane.m_vPos[1], 270.0f - pPlane.m_vPos[0]);
 		}
 
 		public Plane spawn(int nUID, int nCount = 1, bool bUseSpawn = true)
